Assigning a list of addresses to `EmailArray.Value` splits the text at every comma, even where the comma belongs to an address. Some valid RFC‑822 addresses contain commas: a quoted display name such as "Doe, John", a parenthesized comment, or a source route inside angle brackets. Today such an address is cut in two, the first piece fails validation, and the whole assignment throws.

`Value` should split only at the commas that separate addresses. This lets mail headers carrying quoted names be read, and lets the text `Value` returns be assigned back unchanged.

The setter of `Value` turns a text into a list of addresses. It builds a one-element separator array holding a comma and calls `value.Split(sep)`. Each piece is trimmed, empty pieces are skipped, and every other piece goes to `EmailAddressUtility.IsValidEmailAddress`. If any piece fails, the list is cleared and a `MailMillException` is thrown whose message contains that piece. The comment above the split already admits the flaw: a plain split does not honour quotes, so a comma inside a quoted name breaks that entry.

The flaw is wider than quotes. RFC‑822 has three constructs that can hold a comma which does not separate addresses. The first is a quoted string in the phrase, as in "Doe, John" followed by an angle-bracketed mailbox. The second is a parenthesized comment, which may nest and may hold any text. The third is a route-addr, whose route is a comma-separated list of domains inside the angle brackets. A header carrying any of these cannot go through `Value` today. `MailHeaders` assigns raw header text to `ea.Value`, so incoming mail with a quoted "Last, First" display name probably throws while its headers are read.

Take the text `"Doe, John" <mailbox>, other-mailbox`. The current split gives three pieces. The first, after trimming, is `"Doe`, which has an unbalanced quote and no mailbox, so validation fails. The list is cleared and the exception names `"Doe`. The caller loses every address, including the valid second one. Under the new code the same text gives two pieces: `"Doe, John" <mailbox>` and ` other-mailbox`. Both are trimmed and validated separately. Whether the validator accepts the quoted phrase with a comma inside it still has to be checked, but it is meant to accept "phrase <mailbox>" forms, so it probably does. If it does not, the caller gets an exception as before, now naming the whole first address instead of a fragment.

The getter already joins entries with ", " and keeps each entry exactly as it was added, quotes included. Once the setter honours quotes, `ea.Value = other.Value` works for such entries, where today it fails on its own output. I am updating the getter's comment to say that entries keep their quotes so a quoted comma survives the round trip. This is the only reason the getter is involved, and its behaviour does not change.

I considered a few alternatives. One is to call `value.Split` and then glue neighbouring pieces back together while quotes are unbalanced. That handles quotes only, it is awkward with escaped quotes, and it does nothing for comments or routes. Another is to route the setter through `EmailAddressUtility.SplitEmailAddress`. It exists and takes a separator string, but I would have to check how it treats quotes, and it fills an `EmailArray` by reference, which ties the setter to whatever validation and clearing that method does. A small private scanner in this class keeps the setter's current contract: it still sees an array of untrimmed pieces, trims them, skips empties, validates, and clears and throws on the first bad one. Only the way the pieces are cut changes.

The scanner walks the text once with a `StringBuilder`. It tracks four things: whether it is inside a quoted string, whether the previous character was a backslash escape, the depth of parenthesized comments, and the depth of angle brackets. A comma ends the current piece only when it is outside all of these. Every other character, including the delimiters themselves, is copied into the piece, so the text handed to the validator is exactly the original substring. That keeps the exception message faithful to the input.

The RFC rules set the details. Inside a quoted string, only a backslash and the closing quote are special. Parentheses, angle brackets and commas there are literal. Inside a comment, a quote is literal and does not start a quoted string. Parentheses nest, and a backslash escapes the next character, so `\)` does not close the comment. An opening angle bracket inside a comment is ignored. A closing `)` or `>` with no matching opener is copied as text rather than driving a depth below zero. When the text ends, whatever has accumulated becomes the last piece, even if empty. This matches `String.Split`, which always returns at least one element.

The edge cases that must not change are the empty and near-empty ones. An empty string used to split into one empty piece, which was skipped, leaving the list empty. The scanner also returns one empty piece, so the result is the same. A trailing comma or a doubled comma still produces empty pieces that the existing `Length == 0` check skips. A null value is still rejected with `ArgumentNullException` before the scanner runs. A plain list of bare mailboxes with no quotes, parentheses or brackets is cut at exactly the same places as before.

Malformed input does change. With an unterminated quote, an unclosed parenthesis or an unclosed angle bracket, everything after the opener stays in one piece instead of being cut at the following commas. That piece is almost certainly invalid, so the caller still gets a `MailMillException`. The message, though, shows the longer unsplit text where it used to show a shorter fragment. I think that is better, since it shows where the imbalance starts, and no valid input is affected.

The doc comment on `Value` says elements are accepted using a comma as a separator. I am extending it to say that commas inside quoted strings, comments and angle brackets belong to the element. The old comment about plain commas becomes false and is replaced by one describing the new rule. The scanner needs `System.Text` for `StringBuilder`, so the using directive is added. It collects pieces in an `ArrayList` and returns `string[]`, which keeps the indexing into `emails` in the setter, including the error message's `emails[i]`, exactly as it is. `Add(string)` and `Add(object)` do not split at all and stay untouched. Code that adds a single quoted address through them already works.

Tests should fix the behaviour in place. A quoted phrase with a comma followed by a second address yields two entries. A route-addr with two relay domains inside angle brackets stays one entry. A comment containing a comma and an escaped closing parenthesis stays one entry. A backslash-escaped quote inside a quoted phrase does not end the phrase early. Assigning `Value` from another array's `Value` reproduces the same entries. On the other side, `""`, `","` and a trailing comma still give an empty or shortened list without throwing. An unterminated quote still throws `MailMillException`, and the list is empty afterwards, as the clearing on failure already guarantees.

These are the observable changes. Valid comma-bearing addresses assigned through `Value` are now accepted as single entries, and the failure text for unbalanced input covers the rest of the unbalanced span. Nothing else about ordering, trimming, validation or exceptions changes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Text;
 
 namespace MailMill {
 /// <summary>
@@ -13,13 +14,15 @@
   /// Gets or sets the value of the object in RFC-822 format in string format.
   /// </summary>
   /// <remarks>
-  /// Elements are accepted using a comma as a separator.
+  /// Elements are accepted using a comma as a separator. Commas inside quoted strings,
+  /// parenthesized comments and angle brackets belong to the element and do not separate it.
   /// </remarks>
   public string Value {
     get {
       string        result = String.Empty;
       int           total = Count;
-      // Entries are joined with ", " and no trailing separator.
+      // Entries are joined with ", " and no trailing separator. Entries keep their quotes, so a
+      // quoted comma survives being assigned back to Value.
       for (int i = 0; i < Count; i++) {
         result += this[i];
         if (i != total - 1)
@@ -32,10 +35,8 @@
       if (value == null)
         throw new ArgumentNullException("value");
 
-      char[]        sep = new char[1]{','};
-      // Splitting on plain commas does not honour quotes, so a comma inside a quoted name breaks
-      // that entry.
-      string[]      emails = value.Split(sep);
+      // Commas inside quoted strings, comments and angle brackets do not separate entries.
+      string[]      emails = SplitAddressList(value);
       Clear();
       for (int i = 0; i < emails.Length; i++) {
         string szEmail, szName;
@@ -57,6 +58,82 @@
       } // for (int i = 0; i < emails.Length; i++)
     } // set
   } // string Value
+
+
+  /// <summary>
+  /// Splits a list of RFC-822 addresses at the commas that separate them.
+  /// </summary>
+  /// <remarks>
+  /// Commas inside quoted strings, parenthesized comments and angle brackets do not separate
+  /// entries. A backslash escapes the next character inside quoted strings and comments.
+  /// </remarks>
+  /// <param name="value">Comma separated list of addresses.</param>
+  /// <returns>The untrimmed pieces between the separating commas.</returns>
+  private static string[] SplitAddressList(string value) {
+    ArrayList     pieces = new ArrayList();
+    StringBuilder current = new StringBuilder();
+    bool          inQuote = false;
+    bool          escaped = false;
+    int           commentDepth = 0;
+    int           angleDepth = 0;
+
+    for (int i = 0; i < value.Length; i++) {
+      char c = value[i];
+
+      if (escaped) {
+        current.Append(c);
+        escaped = false;
+        continue;
+      }
+
+      if ((inQuote || commentDepth > 0) && c == '\\') {
+        current.Append(c);
+        escaped = true;
+        continue;
+      }
+
+      if (inQuote) {
+        if (c == '"')
+          inQuote = false;
+        current.Append(c);
+        continue;
+      }
+
+      switch (c) {
+        case '"':
+          if (commentDepth == 0)
+            inQuote = true;
+          break;
+        case '(':
+          commentDepth++;
+          break;
+        case ')':
+          if (commentDepth > 0)
+            commentDepth--;
+          break;
+        case '<':
+          if (commentDepth == 0)
+            angleDepth++;
+          break;
+        case '>':
+          if (commentDepth == 0 && angleDepth > 0)
+            angleDepth--;
+          break;
+        case ',':
+          if (commentDepth == 0 && angleDepth == 0) {
+            pieces.Add(current.ToString());
+            current.Length = 0;
+            continue;
+          }
+          break;
+      } // switch (c)
+
+      current.Append(c);
+    } // for (int i = 0; i < value.Length; i++)
+
+    pieces.Add(current.ToString());
+    return (string[]) pieces.ToArray(typeof(string));
+  } // string[] SplitAddressList(string value)
 
 
   /// <summary>
